Redacted chat text loses more than the personal detail. A sentence's full stop disappears with a name or handle, a spelled-out phone number runs straight into the next word, a bracketed number keeps only its closing bracket, and "snap username is cool99" has its "is" rewritten to a colon. Links already keep their trailing punctuation. The other bracketed tokens should likewise leave the writer's wording, spacing and punctuation beside them intact, so the result stays readable. An already pseudonymised mention such as "@P3." should survive unflagged. Otherwise, the tokens and what gets hidden must not change.

The redacted text is meant to be read, and at the moment it reads badly in ways that have nothing to do with hiding anything. Several replacements return a bare token for the whole match, while the match often includes a little more than the detail itself. Whatever extra it holds, a full stop, a comma or a space, goes with it.

The clearest case is spelled-out digits. The pattern is a group of number word plus `[\s,.-]*`, repeated seven or more times, so the separators after the last word belong to the match. The evaluator ignores the match and returns "[PHONE]". Given "call five five five one two three four, thanks", the present line yields "call [PHONE]thanks". The comma and the space are both gone, and the token is glued to the next word.

`Disclose` has the same problem in a different shape. It joins the words it keeps, then returns the trigger phrase, the token and that remainder. If the only word it replaces is "Anna.", the full stop is simply part of the replaced word. So "my name is Anna. I like chess" becomes "my name is [NAME] I like chess", and two sentences collapse into one.

`LinkToken` already shows the behaviour I want. It walks back over trailing punctuation, builds the token from what remains and appends the punctuation afterwards. The weakness is that this lives in a loop inside that one method, so nothing else benefits. I would rather lift the idea into a small helper that splits a value into core and tail, and have links and the other tokens share it.

Sharing the split does not mean sharing the character list. Links strip `.,;:!?)]}'"`, and that list has to stay exactly as it is, because adding a hyphen or a space there could alter which text lands after a link token. Running text needs a different list: space, full stop, comma, hyphen and apostrophe. I keep two constants, and neither contains a letter, a digit or an underscore, so putting a tail back cannot reveal any part of a name or number.

The alternative is to tighten each pattern so that it never ends on a separator. I don't like that here. Changing what a pattern accepts risks changing what it finds, and these patterns decide what is hidden. Working on the text after the match leaves detection alone: the same stretches are still found and still replaced, and only the characters at their edge are handed back.

With the helper, the spelled-digit example becomes "call [PHONE], thanks", since the tail is a comma and a space. The name example becomes "my name is [NAME]. I like chess". If `Disclose` takes "Anna -" as two words, the tail is a space and a hyphen, so a following "hi" reads as "[NAME] - hi" instead of "[NAME] hi".

A full stop between two replaced words is a different matter. In "J. Smith" it marks an initial, and in "Anna. Call" it ends a sentence, and the code has no reliable way to tell them apart. Ending the replacement at the first full stop would leave "Smith" in the clear, so I leave the word count alone and only restore what follows the last replaced word. Some over-redaction remains, which is the right way to err.

The at-sign step needs its split before the pseudonym check, not after it. Today it tests `m.Value[1..]`, and for "@P3." that is "P3.", which `^P\d+$` rejects, so a harmless pseudonym turns into "[HANDLE]" and raises the personal-data flag. Testing the core gives "P3", and the mention survives whole with the flag untouched by this step. For "@ghost." the result is "[HANDLE]." where it used to be "[HANDLE]". The at sign is not among the tail characters, so slicing off the first character stays safe even for an odd match such as "@..".

The platform step loses wording instead of punctuation. It rebuilds the text from groups 1 and 2 and always writes ": [HANDLE]", so "snap username is cool99" comes out as "snap username: [HANDLE]". Taking everything before group 3 from the match gives "snap username is [HANDLE]". An at sign directly before the handle is part of it, so I trim that, and "insta: @cool99" gives "insta: [HANDLE]". Text typed as "snap:cool99" now stays tight as "snap:[HANDLE]", which is what the writer typed. `Disclose` needs the same slice for its trigger phrase, so one helper serves both.

Addresses all go through one evaluator, so they need one change. The street pattern probably accepts a full stop after the street word, and the German one probably can end on the space before the next word because of its optional house letter; I should confirm both when writing tests. On that basis "12 Oak Street. Bring a ball" goes from "[ADDRESS] Bring a ball" to "[ADDRESS]. Bring a ball". After an abbreviation like "St." the full stop is ambiguous, but keeping it loses nothing the writer put there.

Digit runs have the opposite edge. In "text me (555-123-4567) later" the matched value is "(555-123-4567", so the opening bracket is replaced and the closing one is left behind, giving "text me [PHONE]) later". When the value starts with an opening bracket and contains no closing one, I put the opening bracket back, which gives "text me ([PHONE]) later". "(555) 123-4567" contains both, so it stays a plain "[PHONE]". The threshold of 13 digits between the two tokens does not move.

The comments need attention too. The one on the platform step gives the colon form as its example and would become false, so it has to describe the new result. The summary at the top should mention that spacing and punctuation go back after the token, and the note on spelled digits should say that its match runs past the last number word, because that is why its replacement is not a plain constant.

Tests should pin the exact output strings for the examples here, with the personal-data flag beside each one. "@P3." deserves its own case, since that is the one place where the flag itself changes. I would also keep a link followed by a closing bracket and a full stop, to show that link output is the same after the shared split, and a "J. Smith" disclosure, to show that the surname is still hidden. Anything downstream that looks for the literal colon before a handle token would notice the platform change, so that is worth checking before this goes in.

@@ -4,6 +4,8 @@
  * email runs. It then swaps known identities for their mapped values and applies a fixed chain of
  * static regexes: emails, links, platform handles, disclosed names, schools and places, addresses,
  * then number shapes. Order matters, because each pattern sees the tokens written by earlier ones.
+ * For handles, disclosed phrases, addresses and spelled numbers, spacing or punctuation that a
+ * match takes in after the detail goes back after the token, so the text still reads as written.
  * Every regex shares one match timeout, and a timeout anywhere replaces the whole output.
  */
 using System.Globalization;
@@ -97,15 +99,21 @@
             s = BareDomainRegex.Replace(s, m => { link = true; return LinkToken(m.Value); });
 
             // Group 1 is the platform, group 2 an optional " username"-type word with its space,
-            // group 3 the handle: "snap username is cool99" becomes "snap username: [HANDLE]".
+            // group 3 the handle. The wording before group 3 stays as written, apart from an '@',
+            // which belongs to the handle: "snap username is cool99" becomes "snap username is
+            // [HANDLE]", and "insta: @cool99" becomes "insta: [HANDLE]".
             s = PlatformHandle.Replace(s, m => IsPseudonym(m.Groups[3].Value)
                 ? m.Value
-                : Flag(ref pii, m.Groups[1].Value + (m.Groups[2].Success ? m.Groups[2].Value : "") + ": [HANDLE]"));
+                : Flag(ref pii, Lead(m, m.Groups[3]).TrimEnd('@') + "[HANDLE]"));
             s = DiscordTag.Replace(s, _ => { pii = true; return "[HANDLE]"; });
             s = AtHandle.Replace(s, m =>
             {
-                // The '@' is dropped before the pseudonym check, so "@P3" and "@CHILD" survive.
-                return IsPseudonym(m.Value[1..]) ? m.Value : Flag(ref pii, "[HANDLE]");
+                // Handles may contain dots, so the full stop of a sentence can be part of the
+                // match; it is set aside for the check and put back after the token.
+                var (handle, tail) = SplitTail(m.Value, ProseTail);
+                // The '@' is dropped before the pseudonym check, so "@P3", "@P3." and "@CHILD"
+                // survive.
+                return IsPseudonym(handle[1..]) ? m.Value : Flag(ref pii, "[HANDLE]" + tail);
             });
 
             // The last argument caps the replaced words at 2 for names, 4 for schools and 3 for
@@ -114,7 +122,9 @@
             s = SchoolPhrase.Replace(s, m => Disclose(m, "[SCHOOL]", 4, ref pii));
             s = PlacePhrase.Replace(s, m => Disclose(m, "[PLACE]", 3, ref pii));
 
-            MatchEvaluator AddrToken = _ => { pii = true; return "[ADDRESS]"; };
+            // AddrUs can end on a full stop and AddrDe on the space before the next word; both go
+            // back, so "12 Oak Street. Bring a ball" becomes "[ADDRESS]. Bring a ball".
+            MatchEvaluator AddrToken = m => { pii = true; return WithTail("[ADDRESS]", m.Value); };
             s = AddrUs.Replace(s, AddrToken);
             s = AddrEs.Replace(s, AddrToken);
             s = AddrDe.Replace(s, AddrToken);
@@ -123,7 +133,9 @@
 
             // Runs before DigitRun so "123-45-6789" becomes [NUMBER] rather than [PHONE].
             s = Ssn.Replace(s, _ => { pii = true; return "[NUMBER]"; });
-            s = SpelledDigits.Replace(s, _ => { pii = true; return "[PHONE]"; });
+            // Separators after the last number word go back, so the next word does not run into the
+            // token.
+            s = SpelledDigits.Replace(s, m => { pii = true; return WithTail("[PHONE]", m.Value); });
             s = DigitRun.Replace(s, m =>
             {
                 var v = m.Value.Trim();
@@ -132,7 +144,10 @@
                 // has 10 digits and becomes [PHONE], while 13 or more digits give [NUMBER].
                 if (digits < 7 || IsoDate.IsMatch(v)) return m.Value;
                 pii = true;
-                return digits >= 13 ? "[NUMBER]" : "[PHONE]";
+                // "(555) 123-4567" owns both its brackets, but of "(555-123-4567)" the match takes
+                // only the opening one, which goes back so that the pair stays whole.
+                var open = v[0] == '(' && !v.Contains(')') ? "(" : "";
+                return open + (digits >= 13 ? "[NUMBER]" : "[PHONE]");
             });
             // Only 24+ character alphanumeric runs that hold both a letter and a digit.
             s = LongId.Replace(s, _ => { pii = true; return "[ID]"; });
@@ -152,14 +167,42 @@
     /// </summary>
     private static bool IsPseudonym(string s) => s == "CHILD" || s == "V1" || Regex.IsMatch(s, @"^P\d+$");
 
+    /// <summary>
+    /// Characters that can end a link match without belonging to the link.
+    /// </summary>
+    private const string LinkTail = ".,;:!?)]}'\"";
+
+    /// <summary>
+    /// Characters that can end any other match without belonging to the detail. Letters, digits and
+    /// the underscore are left out, so no part of a name, number or handle is ever put back.
+    /// </summary>
+    private const string ProseTail = " .,-'";
+
+    /// <summary>
+    /// Splits off the longest run of the given characters at the end of the value; the two parts
+    /// joined give the value back unchanged.
+    /// </summary>
+    private static (string Core, string Tail) SplitTail(string value, string tailChars)
+    {
+        var core = value.TrimEnd(tailChars.ToCharArray());
+        return (core, value[core.Length..]);
+    }
+
+    /// <summary>
+    /// The token, followed by the spacing and punctuation that ended the replaced text.
+    /// </summary>
+    private static string WithTail(string token, string replaced) => token + SplitTail(replaced, ProseTail).Tail;
+
+    /// <summary>
+    /// The part of the match before the given group, exactly as written.
+    /// </summary>
+    private static string Lead(Match m, Group g) => m.Value[..(g.Index - m.Index)];
+
     private static string LinkToken(string url)
     {
-        var u = url;
-        var tail = new System.Text.StringBuilder();
         // Trailing punctuation is moved out and re-appended, so sentence punctuation survives the
         // token.
-        while (u.Length > 0 && ".,;:!?)]}'\"".Contains(u[^1])) { tail.Insert(0, u[^1]); u = u[..^1]; }
-        var rest = u;
+        var (rest, tail) = SplitTail(url, LinkTail);
         var sch = rest.IndexOf("://", StringComparison.Ordinal);
         if (sch >= 0) rest = rest[(sch + 3)..];
         rest = rest.Split(new[] { '/', '?', '#' })[0];
@@ -185,11 +228,15 @@
             if (i > 0 && words[i].EndsWith(',')) { i++; break; }
         }
         if (i == 0) i = 1;
+        // Punctuation after the last replaced word is kept: "my name is Anna. I like chess" yields
+        // "my name is [NAME]. I like chess". A full stop between two replaced words goes with them,
+        // because it may only mark an initial, as in "J. Smith".
+        var taken = string.Join(' ', words.Take(i));
         var rest = string.Join(' ', words.Skip(i));
         // Keeps the trigger phrase and its trailing space unchanged.
-        var stripped = m.Value[..(m.Groups["rest"].Index - m.Index)];
+        var lead = Lead(m, m.Groups["rest"]);
         pii = true;
-        return stripped + token + (rest.Length > 0 ? " " + rest : "");
+        return lead + WithTail(token, taken) + (rest.Length > 0 ? " " + rest : "");
     }
 
     // longest known identity, case-insensitive. one combined pass, cached per identity set.
@@ -286,7 +333,8 @@
     private static readonly Regex IsoDate = Rx(@"^\d{4}-\d{2}-\d{2}$");
     /// <summary>
     /// Seven or more number words in a row, in English, Spanish or German, such as "five five five
-    /// one two three four".
+    /// one two three four". The match runs on through any separators after the last word, so the
+    /// replacement has to put those back.
     /// </summary>
     private static readonly Regex SpelledDigits = Rx(@"(?:\b(?:zero|oh|one|two|three|four|five|six|seven|eight|nine|cero|uno|dos|tres|cuatro|cinco|seis|siete|ocho|nueve|null|eins|zwei|drei|vier|f[uü]nf|sechs|sieben|acht|neun)\b[\s,.-]*){7,}");
     private static readonly Regex LongId = Rx(@"\b(?=[A-Za-z0-9]*\d)(?=[A-Za-z0-9]*[A-Za-z])[A-Za-z0-9]{24,}\b");
